A finish-train message can only take its producing and produced records as two complete arrays. Code that discovers records one by one has to keep its own lists and convert them before filling the message, and an array nobody sets is null, which goes out as length -1 rather than 0.

It should be possible to start a message from its player id, finish type and crystal cost, then hand it records singly in order. If none arrive, both arrays should be empty, not null. Arrays supplied by callers must never be altered, and existing usage and the wire layout must stay as they are.

The two record properties are plain auto-properties of array type, so the message accepts its troops only as finished arrays. Nothing on the class accepts a single record. Whoever gathers records in a loop needs a growable collection of their own, and has to turn it into an array at the end. That is the gap I want to close, without touching what goes over the wire.

The need is real in this program: RecordMessageEncoder creates the message with the parameterless constructor, assigns the scalars, and then assigns rcds_produced.ToArray() and rcds_producing.ToArray(). That keeps working and has to mean exactly what it means today. What I add is a second route for code that would rather give the message each record as it is found.

There is a trap in that second route. WriteImpl sends -1 when TroopProducingRecords is null, and its comment says an empty array goes out as 0 so that the reader can tell the two apart. A caller converting an empty list sends 0. If a message started without arrays stayed null until its first record, the same situation would send -1. I do not know that the server treats the two alike, so I should not let the new route drift into the other value.

That is why I want a constructor taking only PlayerId, FinishType and CrystalCosted, which starts both arrays at zero length. It states the intent to add records later and settles the null question in one place. The parameterless constructor must keep leaving both properties null, because MessageFactory returns an instance made that way and ReadImpl relies on the untouched value when the incoming length is negative.

For the adding itself, the simplest approach is to allocate an array one slot longer on every call. It is short, but each record then copies all the earlier ones, so a hundred additions to an empty message copy 4950 old elements. Records are probably few, yet a list avoids the question cheaply, and the file already imports System.Collections.Generic because ReadImpl rebuilds its arrays through lists.

Turning the properties into lists would be another way, but it breaks callers: the encoder assigns arrays, and other code may read Length. So the public type stays an array. Behind each property I keep the array itself plus a list that exists only while there are additions not yet folded in. The getter turns the list into an array, stores it and drops the list; the setter stores the given array and drops the list.

That arrangement preserves reference behaviour for everyone who never adds. With no list present, the getter returns the very array that was set, just as the auto-property does, and the constructor taking arrays still keeps the caller's references. Its summary needs one qualification, though: after an addition the message moves to an array of its own, so the sentence about keeping references is no longer true without limit.

The copying matters for safety of the caller's data. The first addition after a set copies the existing elements into a fresh list and appends there, so an array passed in never changes length or content through the message. The other side of this is that if the caller later replaces a slot in their original array, the message no longer follows it. I accept that and say it in the constructor's summary, since it only arises for someone using the new methods.

Take a message for player 7 with finish type 1, cost 30 and no records at all. Today, creating it with the parameterless constructor and setting the three scalars leaves the producing property null, so the branch in WriteImpl writes -1. With the three-argument constructor the property returns a zero-length array, the null branch is not taken, and the length sent is 0, which is what a caller assigning the result of an empty list's ToArray gets now.

Take next an array holding records A and B, to which C should be appended. At present the caller has to build a three-element array and assign it. Under the new code, adding C copies A and B into the list and puts C after them; the next read of the property gives A, B, C, and a second read gives the same array object again. The caller's own array still holds just A and B. Starting from null instead, adding C yields an array with C alone.

WriteImpl needs no new statements, because it asks the property and the getter folds the additions in before the null test. I do want its comment to mention this, since a getter that does work is less obvious than an auto-property. The order of the two blocks stays producing first and produced second whatever order the additions are made in, because each kind has its own list.

ReadImpl also keeps its statements. A non-negative length ends in an assignment to the property, and the setter discards anything added before, so old additions cannot mix with records from the buffer. A negative length leaves the property alone, as now. The comment there says the property is null on a fresh instance, which stops being true for one made with the new constructor, so it has to name the parameterless constructor instead.

I leave null records alone: one that is added is held as given, exactly as a null slot in an assigned array is, and I would rather not give the two routes different rules. I also make no attempt at thread safety. A getter that changes fields is a little more delicate than a plain one, but a message is probably filled and sent by one thread, and the auto-properties offer no coordination between setting and reading either.

Tests should pin down that the three-argument constructor gives two empty arrays, while the parameterless one still gives null. They should check order across several additions, that adding to a set array leaves that array untouched, that setting after adding discards the additions, and that an array set and read back with no addition is the same reference. Most useful of all is comparing the bytes of a message built record by record with those of one given equal arrays, including the case with no records.

@@ -5,6 +5,8 @@
  * ReadImpl walks the same layout, rebuilding each array through a List and casting each ReadMacro
  * result to the expected record type. The producing array is fully written or read before the
  * produced array starts, so the two blocks cannot be swapped on only one side.
+ * Records can be handed over as whole arrays or added one at a time. Both ways end up in the same
+ * two array properties and so use the same layout.
  */
 using System;
 using System.Text;
@@ -15,12 +17,34 @@
 {
     public class CgFinishTrain : AbstractNetMessage
     {
+        private RecordTroopProducingMacro[] troopProducingRecords;
+        private RecordTroopProducedMacro[] troopProducedRecords;
+
+        // Records added one at a time gather here, behind a copy of the array they extend. Each
+        // list is null unless something was added since its property was last set or read.
+        private List<RecordTroopProducingMacro> troopProducingAdded;
+        private List<RecordTroopProducedMacro> troopProducedAdded;
+
         public CgFinishTrain()
         {
         }
 
         /// <summary>
-        /// Keeps the caller's array references rather than copies.
+        /// Starts a message whose records are added one at a time. Both record arrays begin empty
+        /// rather than null, so a message that receives no record sends length 0 and not -1.
+        /// </summary>
+        public CgFinishTrain(long PlayerId, byte FinishType, int CrystalCosted)
+        {
+            this.PlayerId = PlayerId;
+            this.FinishType = FinishType;
+            this.CrystalCosted = CrystalCosted;
+            this.TroopProducingRecords = new RecordTroopProducingMacro[0];
+            this.TroopProducedRecords = new RecordTroopProducedMacro[0];
+        }
+
+        /// <summary>
+        /// Keeps the caller's array references rather than copies. Adding a record later moves the
+        /// message to an array of its own, which no longer follows changes to the caller's.
         /// </summary>
         public CgFinishTrain(long PlayerId, byte FinishType, int CrystalCosted, RecordTroopProducingMacro[] TroopProducingRecords, RecordTroopProducedMacro[] TroopProducedRecords)
         {
@@ -34,8 +58,49 @@
         public long PlayerId { get; set; }
         public byte FinishType { get; set; }
         public int CrystalCosted { get; set; }
-        public RecordTroopProducingMacro[] TroopProducingRecords { get; set; }
-        public RecordTroopProducedMacro[] TroopProducedRecords { get; set; }
+
+        /// <summary>
+        /// Reading folds added records into a new array, which is then returned until more are
+        /// added. Setting replaces everything, added records included.
+        /// </summary>
+        public RecordTroopProducingMacro[] TroopProducingRecords
+        {
+            get
+            {
+                if (troopProducingAdded != null)
+                {
+                    troopProducingRecords = troopProducingAdded.ToArray();
+                    troopProducingAdded = null;
+                }
+                return troopProducingRecords;
+            }
+            set
+            {
+                troopProducingRecords = value;
+                troopProducingAdded = null;
+            }
+        }
+
+        /// <summary>
+        /// Treats added records the same way as TroopProducingRecords.
+        /// </summary>
+        public RecordTroopProducedMacro[] TroopProducedRecords
+        {
+            get
+            {
+                if (troopProducedAdded != null)
+                {
+                    troopProducedRecords = troopProducedAdded.ToArray();
+                    troopProducedAdded = null;
+                }
+                return troopProducedRecords;
+            }
+            set
+            {
+                troopProducedRecords = value;
+                troopProducedAdded = null;
+            }
+        }
 
         public override short Type
         {
@@ -50,6 +115,40 @@
         protected override AbstractMacro NewLocal(short type)
         {
             throw new System.ArgumentException("local " + type + "'s class does not exist");
+        }
+
+        /// <summary>
+        /// Puts one record after the producing records already held. An array set earlier is copied,
+        /// never changed, and a null one counts as empty.
+        /// </summary>
+        public void AddTroopProducingRecord(RecordTroopProducingMacro record)
+        {
+            if (troopProducingAdded == null)
+            {
+                troopProducingAdded = new List<RecordTroopProducingMacro>();
+                if (troopProducingRecords != null)
+                {
+                    troopProducingAdded.AddRange(troopProducingRecords);
+                }
+            }
+            troopProducingAdded.Add(record);
+        }
+
+        /// <summary>
+        /// Puts one record after the produced records already held, with the same copying as
+        /// AddTroopProducingRecord.
+        /// </summary>
+        public void AddTroopProducedRecord(RecordTroopProducedMacro record)
+        {
+            if (troopProducedAdded == null)
+            {
+                troopProducedAdded = new List<RecordTroopProducedMacro>();
+                if (troopProducedRecords != null)
+                {
+                    troopProducedAdded.AddRange(troopProducedRecords);
+                }
+            }
+            troopProducedAdded.Add(record);
         }
 
         public override void WriteImpl(RudpBuffer buffer)
@@ -58,7 +157,8 @@
             MessageUtil.WriteByte(buffer, FinishType);
             MessageUtil.WriteInt32(buffer, CrystalCosted);
             // A null array is sent as length -1 so ReadImpl can tell it apart from an empty array,
-            // which is sent as 0.
+            // which is sent as 0. Reading the property folds in records added one at a time, so
+            // they are counted and written like those of an array that was set whole.
             if (TroopProducingRecords == null)
             {
                 MessageUtil.WriteInt32(buffer, -1);
@@ -95,8 +195,9 @@
             FinishType = MessageUtil.ReadByte(buffer);
             CrystalCosted = MessageUtil.ReadInt32(buffer);
             // Any negative length skips the block and leaves the property as it was, which is null
-            // on a fresh instance. A length of 2 makes the loop read two macros and turn them into
-            // a two-element array.
+            // on an instance from the parameterless constructor. Any other length replaces what the
+            // property held, added records included. A length of 2 makes the loop read two macros
+            // and turn them into a two-element array.
             int TroopProducingRecords_length = MessageUtil.ReadInt32(buffer);
             if (TroopProducingRecords_length >= 0)
             {
